The questions most callers ask about a single powerup (give me this one as its concrete type, is it active, does it exist) are answered only from whatever is loaded at that moment. Asked too early, they say null or false, which looks exactly like a real "no". A screen that starts during loading can therefore show the wrong state. Callers should be able to ask each of these three questions and get the answer once loading has ended, with a failed load distinguishable from a "no". The existing immediate answers must stay exactly as they are.

The three single-powerup queries read the data manager synchronously. GetPowerupImmediate returns DataManager.Get(powerupType) as T, IsPowerupActive checks that the result of Get is non-null and that its IsActive is set, and IsPowerupExists only compares the result of Get with null. None of them looks at whether loading has finished, and the comment at the top of the file admits the consequence: before loading ends they can answer null or false.

The trouble is that those early answers cannot be told apart from genuine ones. Suppose a player has SpinRegeneration running and the code asks IsPowerupActive(PowerupType.SpinRegeneration) while the load is still pending. Get most likely returns null at that point, so powerup != null fails and the answer is false. Ask again a moment later and it is true. PowerupFxManager asks precisely this question, and it also checks whether MinersSpeed exists, so the timing matters for what the player sees if those checks happen early.

The same comment says that the promise queries wait on Load each time before reading, so the class already has a way to answer late but correctly. What is missing is that way of asking for these three questions. I add one waiting form for each: GetPowerupWhenLoaded<T>, IsPowerupActiveWhenLoaded and IsPowerupExistsWhenLoaded. The shared suffix says what differs from the immediate form, and keeping the rest of each name close makes the pairs easy to find.

Each new method calls DataManager.Load() and, inside Then, resolves with the result of its immediate sibling. Going through the sibling rather than repeating the Get expression means that the null check, the cast and the IsActive test live in one place, and the two forms cannot drift apart. The read has to sit inside the lambda: evaluated before the Then, it would capture the early answer and merely deliver it late. With the example above, IsPowerupActive still says false during loading, while IsPowerupActiveWhenLoaded stays pending and then resolves with true, provided the powerup is still active when the load completes.

I considered making the immediate methods stricter, for instance throwing until the data is ready. That would break callers that rightly accept a quick answer: AttackTargetCommand takes a DoubleHitPowerup straight from GetPowerupImmediate, and turning that into an exception or a promise would change its flow. Leaving it to each caller to check for readiness and retry would spread the same waiting code around. Separate methods leave every present call compiling and answering as it does now.

A few edges are worth settling. A type that is absent after loading still gives false or null, because that is then a true answer. GetPowerupWhenLoaded<T> also resolves with null when the powerup is there but is of another type, since the as T cast is reused. If Load rejects, the Then callback does not run and the rejection reaches the caller, so a failed load no longer passes for "not active". The boolean answers are snapshots taken when the load completes; someone who needs to follow later changes still has to listen to the events.

The comment at the top should mention that the immediate queries now have waiting counterparts, so that a reader who learns of the early null or false also learns what to use instead. Callers that hold the manager through its interface will need these methods declared there before they can reach them; that follow-up has to be checked separately. I also rely on Load being cheap to call once loading is done, which is probably so given that the promise queries already call it every time.

Tests should use a data manager whose load can be held pending. While it is pending, the immediate active check should give false and the waiting one should not have resolved; after completion with an active SpinRegeneration, the waiting one should give true. Further cases should pin false for an absent type, null for a mismatched T, and a rejected load rejecting all three.

@@ -2,7 +2,8 @@
  * Passes every call to the injected PowerupDataManager. The events subscribe and unsubscribe
  * handlers directly on it. The promise queries wait on its Load each time before reading. The
  * immediate queries read whatever is loaded now, so before loading ends they can answer null or
- * false.
+ * false. Each immediate query about a single powerup has a WhenLoaded counterpart, which gives the
+ * same answer through a promise once Load resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,45 @@
             return DataManager.Get(powerupType) as T;
         }
 
+        /// <summary>
+        /// Like GetPowerupImmediate, but answers only after loading. Resolves with null when the
+        /// powerup isn't there or is of another type, and rejects when the load does.
+        /// </summary>
+        public IPromise<T> GetPowerupWhenLoaded<T>(PowerupType powerupType) where T : PowerupBase
+        {
+            // The read has to stay inside Then; done before it, it would see the state from before
+            // loading ended.
+            return DataManager.Load().Then(() => Promise<T>.Resolved(GetPowerupImmediate<T>(powerupType)));
+        }
+
         public bool IsPowerupActive(PowerupType powerupType)
         {
             PowerupBase powerup = DataManager.Get(powerupType);
             return powerup != null && powerup.IsActive;
         }
 
+        /// <summary>
+        /// Like IsPowerupActive, but answers only after loading, so false means that the powerup
+        /// really is missing or inactive. Rejects when the load does.
+        /// </summary>
+        public IPromise<bool> IsPowerupActiveWhenLoaded(PowerupType powerupType)
+        {
+            // A snapshot taken when Load resolves; later changes are told by the events.
+            return DataManager.Load().Then(() => Promise<bool>.Resolved(IsPowerupActive(powerupType)));
+        }
+
         public bool IsPowerupExists(PowerupType type)
         {
             return DataManager.Get(type) != null;
+        }
+
+        /// <summary>
+        /// Like IsPowerupExists, but answers only after loading, so false means that the powerup
+        /// really isn't there. Rejects when the load does.
+        /// </summary>
+        public IPromise<bool> IsPowerupExistsWhenLoaded(PowerupType type)
+        {
+            return DataManager.Load().Then(() => Promise<bool>.Resolved(IsPowerupExists(type)));
         }
 
         public IPromise ActivatePowerup(SpinCapPowerup spinCapPowerup)
